The firmware reader only works when the whole capture is handed to UpdateMsgs at once. USB data usually arrives in pieces. When a record is split across two reads, the first call reports "Insufficient data payload" and loses the record's bytes. The next call starts in the middle of a record. The only workaround is to collect everything and parse at the end. Re-parsing a growing buffer does not help either, because it adds the same messages to MsgList again.

What is wanted is a way to feed the reader chunk by chunk:
- It should give the same messages as parsing the joined bytes once.
- A record cut off at the end of a chunk should wait for the next chunk instead of being reported.
- When the capture is finished, the caller should be able to ask for a final check, so a record that never completed is still reported as it is today.

UpdateMsgs must behave exactly as before.

UpdateMsgs walks a byte list record by record. A nonzero byte is a length byte: bit 0 marks a tester message, bits 1 to 7 give L, and L+1 bytes must follow. If they are there, the message bytes and the eight timestamp bytes go to UpdateHeaderAndPayload, and the index jumps past the record. If they are not, the method appends "Insufficient data payload. Index = " plus the index and stops. A zero byte is padding. If the next three bytes are also zero, parsing ends. If a nonzero byte shows up among them, an error is appended and scanning continues. Fewer zeros at the very end are accepted silently. ErrMsg is cleared on entry, exceptions are caught and their message appended, and the result is whether ErrMsg stayed empty.

That design assumes the list holds the whole capture. Take a record that starts with 0x1C, so L is 14 and 15 bytes follow, 16 in all. If the first read delivers only the first 10 bytes, the check is whether 15 is at most 9. It is not, so the call records "Insufficient data payload. Index = 0", returns false and adds nothing. A second call with the remaining six bytes then treats the first of those bytes as a length byte, which is garbage. The program's tests already rely on this: a truncated buffer must give exactly that message and an empty MsgList. So UpdateMsgs itself cannot change.

I also cannot ask callers to keep appending to one big list and call UpdateMsgs again. MsgList is never cleared by UpdateMsgs. Each re-parse would add every earlier message a second time, and the truncation error would appear on every call but the last.

What I want is two public entry points next to UpdateMsgs. AppendMsgs takes one chunk and parses whatever is complete. FlushMsgs is called once when the capture is done. The reader then has to hold the unfinished bytes between calls, which means a private list on FWReader, created in the constructor the way MsgList is. Users have to call these by name, so the names matter. I model them on UpdateMsgs so they read as a family and follow the same return convention: true when no error text was recorded.

The parsing loop should not be copied. Two copies of the length check, the zero-run rules and the record skip would drift apart. My first idea was to move the loop into a new method and leave a thin wrapper behind. But the loop already sits inside UpdateMsgs together with the ErrMsg reset, the try/catch and the isValid result, and all of that is what both callers need. So the cheapest faithful route is to keep that body where it is and give it a new private signature, ParseRecords(byteArr, bKeepTail, out consumed). UpdateMsgs becomes a two-line call with bKeepTail false. With the flag off, the loop runs exactly as before: same messages, same errors, same exception handling, same return value. Even the odd bPkt local stays, since removing it serves nothing here.

The out parameter consumed tells the caller how many leading bytes are finished. I set it to byteArr.Count before the try, so by default everything counts as used up. That default covers a clean run to the end, the four-zero end marker, and a caught exception. In each of those cases AppendMsgs should throw away all it holds. Only two places lower it, and both apply only when bKeepTail is set.

The first place is the insufficient-payload branch. In keep mode it does not record an error. It sets consumed to the index of the length byte and breaks, so the whole record, length byte included, waits for more data.

The second place is the zero run. In keep mode, a zero whose look-ahead reached the end of the list without finding three zeros or a nonzero byte may be the start of an end marker whose rest has not arrived. I can tell that case apart without a new flag. If the look-ahead stopped at a nonzero byte, that byte sits at iRByte + idle + 1, which is inside the list. If it ran out, iRByte + idle + 1 equals the count. So the test is bKeepTail together with that sum being at least byteArr.Count. The comment above the zero branch says that fewer zeros at the very end are accepted. It needs a clause saying they are kept in this mode, or it becomes false.

AppendMsgs adds the chunk to the kept bytes and runs ParseRecords in keep mode over the whole kept list. It then removes the first consumed bytes. Whatever stays is always either one incomplete record starting at its length byte, or at most three trailing zeros. Because complete records are removed as soon as they are parsed, no message can be added twice. The size of what is kept is bounded by the longest record: with seven bits of length, that is 129 bytes.

FlushMsgs runs ParseRecords over the kept bytes with keep mode off, then clears them. That gives exactly the end-of-buffer treatment UpdateMsgs applies today. Leftover zeros are accepted, and a record that never completed is reported as "Insufficient data payload. Index = 0", since the kept bytes start at its length byte. Flushing with nothing kept clears ErrMsg and returns true.

Replaying the split 0x1C record: the first AppendMsgs with 10 bytes finds 15 greater than 9, keeps all 10, and returns true with ErrMsg empty. The second call with 6 bytes sees 16 kept bytes, so 15 is at most 15. The record is parsed and one message is added. The index moves to 15, and the loop ends with consumed equal to 16, so nothing is kept.

Now a split end marker. Suppose one chunk ends in 0x00, 0x00 and the next starts with 0x00, 0x00 followed by a record:
- Called one chunk at a time, UpdateMsgs accepts the first pair as padding. It then sees only a pair at the start of the second chunk, misses the marker, and parses the record after it.
- Called once on the joined bytes, UpdateMsgs would have stopped at the marker.
- AppendMsgs keeps the two zeros, sees four in a row on the next call, stops, and discards everything, which matches the joined parse.

There are a few edge cases to document. Error indexes from AppendMsgs count from the first kept byte, not from the start of the chunk, because that is the list the loop walks. After the end marker everything held is dropped, so a later chunk starts a fresh capture rather than being ignored for good. A record with L below 7 makes GetRange throw. Today that throw ends the call with the exception text. In keep mode it also drops every kept byte, including any after the bad record; otherwise the same broken record would fail again on every later call. ErrMsg describes only the most recent call, as it does today.

Two comments need mending. The UpdateHeaderAndPayload summary says UpdateMsgs ignores its result; that is now ParseRecords. The UpdateMsgs summary should say the whole capture is expected at once and point to AppendMsgs for chunked input.

Tests should pin down the following:
- Feeding any split of a valid capture through AppendMsgs, then FlushMsgs, yields the same MsgList as one UpdateMsgs call.
- The 10/6 split above gives one message and no error on either call.
- Flushing after a truncated record gives "Insufficient data payload. Index = 0" with MsgList empty.
- An end marker split across chunks stops parsing.
- A zero followed by a nonzero inside the look-ahead still records its error in keep mode.
- The existing UpdateMsgs expectations stay untouched.

@@ -34,20 +34,70 @@
     {
         public List<FWMessage> MsgList = null;
         public string ErrMsg = "";
+        // Bytes kept by AppendMsgs: a record or run of zero bytes that reached the end of the
+        // chunks seen so far.
+        private List<byte> PendingBytes = null;
         public FWReader()
         {
             MsgList = new List<FWMessage>();
+            PendingBytes = new List<byte>();
         }
 
         /// <summary>
         /// Parses a stream of records. Each starts with a byte whose bit 0 flags a tester message
         /// and whose bits 1-7 hold a length L. L+1 bytes follow it: L-7 message bytes, then two
-        /// 4-byte timestamps. Returns false if any error text was recorded.
+        /// 4-byte timestamps. Returns false if any error text was recorded. The whole capture is
+        /// expected at once: a record cut off at the end is an error. Use AppendMsgs for a capture
+        /// that arrives in chunks.
         /// </summary>
         public bool UpdateMsgs(List<byte> byteArr)
+        {
+            int consumed;
+            return ParseRecords(byteArr, false, out consumed);
+        }
+
+        /// <summary>
+        /// Parses one chunk of a capture that arrives in pieces. Records are read from the bytes
+        /// kept by the previous call followed by this chunk. A record, or a run of zero bytes,
+        /// that reaches the end is kept for the next call instead of being reported, and no record
+        /// is added twice. The four-zero end marker drops everything held, so the next call starts
+        /// a new capture. Error indexes count from the first kept byte. Returns false if any error
+        /// text was recorded in this call.
+        /// </summary>
+        public bool AppendMsgs(List<byte> chunk)
+        {
+            PendingBytes.AddRange(chunk);
+            int consumed;
+            bool isValid = ParseRecords(PendingBytes, true, out consumed);
+            PendingBytes.RemoveRange(0, consumed);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Ends a capture fed through AppendMsgs. The kept bytes are parsed as UpdateMsgs would
+        /// parse them, so a record that never arrived in full is reported as an error, and they
+        /// are then dropped. Returns false if any error text was recorded.
+        /// </summary>
+        public bool FlushMsgs()
+        {
+            int consumed;
+            bool isValid = ParseRecords(PendingBytes, false, out consumed);
+            PendingBytes.Clear();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Resets ErrMsg, walks the records in byteArr and adds them to MsgList. consumed tells
+        /// how many leading bytes are used up. When bKeepTail is set, a record or run of zero
+        /// bytes that reaches the end is not reported; consumed stops at its first byte so the
+        /// caller can keep the rest. Otherwise every byte counts as consumed, also after the end
+        /// marker or an exception.
+        /// </summary>
+        private bool ParseRecords(List<byte> byteArr, bool bKeepTail, out int consumed)
         {
             bool isValid = false;
             ErrMsg = "";
+            consumed = byteArr.Count;
 
             try
             {
@@ -63,7 +113,8 @@
                      
                         // A zero byte is padding. A zero followed by three more zeros ends
                         // parsing. A nonzero byte among those three records an error, yet scanning
-                        // goes on. Fewer zeros at the very end are accepted.
+                        // goes on. Fewer zeros at the very end are accepted, or kept when
+                        // bKeepTail is set since the rest of the marker may still come.
                         if (0 == mByte)
                         {
                             int idle = 0;
@@ -83,6 +134,11 @@
                             }
                             if (idle >= 3)
                                 break;
+                            if (bKeepTail && (iRByte + idle + 1 >= byteArr.Count))
+                            {
+                                consumed = iRByte;
+                                break;
+                            }
                         }
 
                         if (0 != mByte)
@@ -101,6 +157,13 @@
                                 // lands on the next length byte.
                                 iRByte += ((Int32)lenMhMT + timerlist.Count + 1);
                             }
+                            else if (bKeepTail)
+                            {
+                                // The record goes on in a later chunk; keep it from its length
+                                // byte.
+                                consumed = iRByte;
+                                break;
+                            }
                             else
                             {
                                 ErrMsg += "Insufficient data payload. Index = " + iRByte;
@@ -120,7 +183,7 @@
 
         /// <summary>
         /// Builds one FWMessage from a record. With fewer than 3 bytes nothing is added and true is
-        /// returned; UpdateMsgs does not check the result.
+        /// returned; ParseRecords does not check the result.
         /// </summary>
         private bool UpdateHeaderAndPayload(List<byte> byteArr,  List<byte> timestammsg, uint uiTstrMsg)
         {
